When the player runs out of gold before the game dialog has been created, the not-enough-gold message relies on a dialog that may not be there, while the crystal message creates it first. Both messages should appear reliably, with their current texts and actions. Opening shop screens is similarly uneven: the two crystal offers hide an open dialog, but the gold shop leaves it up, and an offer missing from the balance data is still sent to confirmation. Every shop screen should open the same way, hide any open dialog, and report a missing offer while leaving its tab open.

The two not-enough-currency messages share a purpose but not a path. SetSoftError checks GameUIManager, then asks GameDialog.HasInstance, and either shows the message at once or calls GameDialog.CreateInstance with Show as the callback. SetHardError makes the same GameUIManager check and then goes straight to GameDialog.Instance.DisplayDialog. The comment above that call says so openly: it neither checks for an instance nor creates one.

The effect depends on what happened earlier in the session. If something has already created the dialog, for example an earlier shortage of crystals, the gold message works. If the gold shortage comes first, GameDialog.Instance is probably null, the call throws, and the player sees no message and no offer to visit the shop. The need for a creation path in SetSoftError, and the truth tests on GameDialog.Instance in the Open methods, both suggest that a missing instance is a normal state.

The cause is that waiting for the dialog is written inside one caller instead of being something both callers use. I could copy the HasInstance branch into SetHardError, but that leaves two copies of a rule that has already drifted once. I prefer one private method, RequestDialog, which takes the action that fills the dialog and decides when to run it. The GameUIManager check and its warning text move there too, since both errors carry them word for word.

The messages themselves stay separate. The crystal one goes through GetDialog with the small size and sets its error text, actions and cancel text; the gold one uses DisplayDialog. Forcing both through one presentation would probably change how one of them looks, and nobody needs that here. So SetSoftError hands over the existing parameterless Show, and SetHardError hands over a small ShowHardError that contains the present DisplayDialog call with the same strings and OpenHardShop as its action.

Take SetHardError with GameUIManager present and HasInstance false. Under the present lines, execution reaches GameDialog.Instance.DisplayDialog immediately, with nothing having created a dialog. Under the new lines, RequestDialog calls CreateInstance, and DisplayDialog runs only from the creation callback. With HasInstance true, the message is displayed synchronously with the same arguments in both versions. With no GameUIManager, both log the same warning and return.

The Open methods show the same kind of drift. OpenSoftShop and OpenShopAdsSoft are the same sequence twice: activate the shop canvas and menu, create the slots of tab 3, look up a pivot, ask for confirmation, hide the dialog. Only the ids 3004 and 3005 differ. OpenHardShop repeats the activation with tab 2 and stops there, so a GameDialog that is open at that moment is not hidden by it.

I want those steps to exist once each. OpenTab activates the two controllers, creates the slots and returns the menu. OpenPivot builds on it by finding the pivot and asking for confirmation. HideDialog holds the truth test and the SetActive(false) call. The three public methods keep their names and signatures, which matters because the craft code calls OpenShopAdsSoft and the shop confirmation screen calls OpenHardShop.

The tab number need not be stated separately for a pivot. The existing comment explains that CreateSlots groups pivots by ShopId / 1000, so OpenPivot computes the tab from the id. For 3004 the present code passes a literal 3 and looks up 3004; the new code computes 3004 / 1000 = 3 and looks up the same id. For 3005 the integer division also gives 3. Deriving the tab means an id and its tab cannot disagree if one of the constants is changed later.

The lookup uses FirstOrDefault, so a balance table without row 3004 yields null, and that null goes directly to AskConfirmation. I doubt the confirmation screen can do anything useful with it, and if it throws, the hiding step after it never runs, leaving the dialog over a half-opened shop. In OpenPivot a null pivot skips the confirmation and logs an error that includes the id. The tab is already open by then, so the player can still browse it, and the dialog is hidden in either case.

Order deserves care here. Today the crystal paths hide the dialog last, after AskConfirmation, and I keep that order. Putting the hiding step inside OpenTab would be shorter, but it would move it ahead of the confirmation and could matter if the confirmation screen touches the same dialog. OpenHardShop has no confirmation, so it simply opens its tab and then hides the dialog.

Hiding the dialog from OpenHardShop is a deliberate change in behaviour. When it runs as the action of the gold message, DisplayDialog may already close itself, in which case the extra SetActive(false) should be harmless; how it behaves when called from inside its own action still has to be checked. When the confirmation screen calls it, any leftover dialog now goes away, just as it does for the crystal offers.

RequestDialog takes a System.Action, and the creation callback is passed as a lambda that invokes it. The parameter type CreateInstance expects could be Action or UnityAction; a lambda converts to either, while an Action variable would fit only the first. The method group Show still resolves to the parameterless overload, because Action takes no arguments. That overload therefore keeps its reason to exist, though its comment has to describe the new route.

One situation I leave as it is: two requests arriving while the dialog is still being created. SetSoftError can already start creation twice today, and a gold request can now join it. I considered a static pending request so that only the latest one is shown, but if creation were abandoned, for instance on a scene change, the stale value could block every later message. Whether CreateInstance copes with repeated calls is worth confirming, but it is a separate question from the missing creation step.

Tests should pin the gold message with no existing dialog, expecting a creation request followed by the current title, question and OpenHardShop action, and the same message with an existing dialog, expecting no creation. For opening, 3004 and 3005 should each select tab 3 and confirm their own pivot, the gold shop should select tab 2 and hide an active dialog, and a balance without the pivot should open the tab, skip confirmation and log the id. Granting of purchases is untouched, and the new error text does not contain the Activate prefix that a menu test counts in the output.

@@ -2,8 +2,9 @@
  * Applies purchased shop contents and opens shop screens. Activate matches each ShopBalance's
  * ShopKey against the acts table, runs the matching grant, and then raises OnShopActivate once per
  * batch; BillingManager calls it after a verified purchase. The Open methods switch the UI to the
- * shop menu on a given tab. SetSoftError and SetHardError show not-enough-currency dialogs whose
- * action opens the matching shop.
+ * shop menu on a given tab and hide any open GameDialog. SetSoftError and SetHardError show
+ * not-enough-currency dialogs whose action opens the matching shop; both go through RequestDialog,
+ * which creates the GameDialog first when there is none.
  */
 using GALMEZA.Plugins.Advertise.Common;
 using GALMEZA.Portable.Singletons;
@@ -29,6 +30,26 @@
         /// </summary>
         public const string COINS_ACTION_KEY = "BUY_GOLD";
 
+        /// <summary>
+        /// CreateSlots puts a pivot on the tab ShopId / PIVOTS_PER_TAB.
+        /// </summary>
+        private const int PIVOTS_PER_TAB = 1000;
+
+        /// <summary>
+        /// Tab opened by OpenHardShop.
+        /// </summary>
+        private const int HARD_SHOP_TAB = 2;
+
+        /// <summary>
+        /// ShopId of the pivot confirmed by OpenSoftShop.
+        /// </summary>
+        private const int SOFT_SHOP_PIVOT = 3004;
+
+        /// <summary>
+        /// ShopId of the pivot confirmed by OpenShopAdsSoft.
+        /// </summary>
+        private const int ADS_SOFT_PIVOT = 3005;
+
         #endregion
 
         public static event Action OnShopActivate;
@@ -138,25 +159,63 @@
             };
 
         /// <summary>
-        /// Opens tab 3 and goes straight to confirming pivot 3004, which belongs to that tab
-        /// because CreateSlots groups pivots by ShopId / 1000 (3004 / 1000 = 3); any open
-        /// GameDialog is then hidden.
+        /// Opens the shop and goes straight to confirming SOFT_SHOP_PIVOT.
         /// </summary>
         public static void OpenSoftShop()
+        {
+            OpenPivot(SOFT_SHOP_PIVOT);
+        }
+
+        /// <summary>
+        /// Same flow as OpenSoftShop, confirming ADS_SOFT_PIVOT.
+        /// </summary>
+        public static void OpenShopAdsSoft()
+        {
+            OpenPivot(ADS_SOFT_PIVOT);
+        }
+
+        /// <summary>
+        /// Opens the tab the pivot belongs to (3004 / 1000 = 3), asks to confirm the pivot and then
+        /// hides any open GameDialog. If the balance has no such pivot, the tab stays open without
+        /// a confirmation.
+        /// </summary>
+        private static void OpenPivot(int shopId)
+        {
+            ShopMenuUIController shopMenu = OpenTab(shopId / PIVOTS_PER_TAB);
+
+            ShopPivot pivot
+                = DataBaseManager.BalanceDataBase
+                                 .Table<ShopPivot>()
+                                 .FirstOrDefault(x => x.ShopId == shopId);
+
+            if (pivot != null)
+            {
+                shopMenu.ConfirmationUiController.AskConfirmation(pivot);
+            }
+            else
+            {
+                Debug.LogError("[ShopManager] -> OpenPivot : No pivot " + shopId);
+            }
+
+            HideDialog();
+        }
+
+        /// <summary>
+        /// Switches the UI to the shop menu and fills it with the slots of the tab.
+        /// </summary>
+        private static ShopMenuUIController OpenTab(int tab)
         {
             ShopMenuUIController shopMenu
                 = GameUIManager.Instance.SetActiveController<ShopCanvasUIController>(true)
                                .SetActiveController<ShopMenuUIController>(true);
 
-            shopMenu.CreateSlots(3);
-
-            ShopPivot pivot
-                = DataBaseManager.BalanceDataBase
-                                 .Table<ShopPivot>()
-                                 .FirstOrDefault(x => x.ShopId == 3004);
-
-            shopMenu.ConfirmationUiController.AskConfirmation(pivot);
-
+            shopMenu.CreateSlots(tab);
+
+            return shopMenu;
+        }
+
+        private static void HideDialog()
+        {
             if (GameDialog.Instance)
             {
                 GameDialog.Instance.SetActive(false);
@@ -164,48 +223,11 @@
         }
 
         /// <summary>
-        /// Same flow as OpenSoftShop, confirming pivot 3005 on tab 3.
-        /// </summary>
-        public static void OpenShopAdsSoft()
-        {
-            ShopMenuUIController shopMenu
-                = GameUIManager.Instance.SetActiveController<ShopCanvasUIController>(true)
-                               .SetActiveController<ShopMenuUIController>(true);
-
-            shopMenu.CreateSlots(3);
-
-            ShopPivot
-                pivot = DataBaseManager.BalanceDataBase
-                                       .Table<ShopPivot>().FirstOrDefault(x => x.ShopId == 3005);
-
-            shopMenu.ConfirmationUiController.AskConfirmation(pivot);
-
-            if (GameDialog.Instance)
-            {
-                GameDialog.Instance.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing without a GameUIManager. Otherwise it shows the dialog now, or creates the
-        /// GameDialog and shows it from the creation callback.
+        /// Tells the player that crystals are missing and offers OpenSoftShop.
         /// </summary>
         public static void SetSoftError()
         {
-            if (!GameUIManager.Instance)
-            {
-                Debug.LogWarning("[ShopManager] cant call error. GameUIManager == NULL");
-                return;
-            }
-
-            if (GameDialog.HasInstance)
-            {
-                Show();
-            }
-            else
-            {
-                GameDialog.CreateInstance(Instance, Show);
-            }
+            RequestDialog(Show);
         }
 
         public static void Show(bool state)
@@ -220,7 +242,7 @@
         }
 
         /// <summary>
-        /// Parameterless overload so Show can be passed as the creation callback in SetSoftError.
+        /// Parameterless overload so SetSoftError can pass Show to RequestDialog.
         /// </summary>
         public static void Show()
         {
@@ -228,16 +250,10 @@
         }
 
         /// <summary>
-        /// Tab 2 lists the store's in-app products through CreateShopSlots.
-        /// </summary>
-        public static void OpenHardShop()
-        {
-            GameUIManager.Instance.SetActiveController<ShopCanvasUIController>(true)
-                         .SetActiveController<ShopMenuUIController>(true)
-                         .CreateSlots(2);
-        }
-
-        public static void SetHardError()
+        /// Does nothing without a GameUIManager. Otherwise it runs show now, or creates the
+        /// GameDialog and runs show from the creation callback.
+        /// </summary>
+        private static void RequestDialog(Action show)
         {
             if (!GameUIManager.Instance)
             {
@@ -245,8 +261,35 @@
                 return;
             }
 
-            // Unlike SetSoftError, this uses GameDialog.Instance directly without first checking
-            // for or creating an instance.
+            if (GameDialog.HasInstance)
+            {
+                show();
+            }
+            else
+            {
+                GameDialog.CreateInstance(Instance, () => show());
+            }
+        }
+
+        /// <summary>
+        /// Tab 2 lists the store's in-app products through CreateShopSlots.
+        /// </summary>
+        public static void OpenHardShop()
+        {
+            OpenTab(HARD_SHOP_TAB);
+            HideDialog();
+        }
+
+        public static void SetHardError()
+        {
+            RequestDialog(ShowHardError);
+        }
+
+        /// <summary>
+        /// Needs an existing GameDialog, so it is only run through RequestDialog.
+        /// </summary>
+        private static void ShowHardError()
+        {
             GameDialog.Instance.DisplayDialog("You have not enought gold!", "Do you wanna visit shop to get it?", OpenHardShop);
         }
     }
